When the Program monitor's graphics device is missing at load, or the presenter fails later, the preview is lost: the monitor shows a "Preview unavailable" message and stays that way until the control is loaded afresh. An operator in a live session should not have to rebuild the view by hand. The preview should come back by itself once graphics work again, without hammering a broken device, flooding the log or leaking half-built presenters. Existing message texts stay, the reason shown stays steady during an outage, and the view kind keeps following studio changes even without a graphics device. Nothing may restart after unloading.

The monitor gets exactly one chance to obtain a picture per load. OnLoaded builds a SwapChainPresenter, attaches it, registers it as the Program sink and stores it in _presenter. If any of that throws, the catch block records a no-device message and logs a warning. Nothing in that path arranges another attempt, and the comment beside the field assignment says as much: a later Loaded is what tries again.

The later failure is worse. The Failed handler records the graphics-stopped message, logs and refreshes, but leaves the dead presenter in _presenter. Because OnLoaded returns early whenever _presenter is not null, even a repeated Loaded does nothing. Only an Unloaded, which clears the field, followed by a fresh Loaded gives the preview another chance. A brief device loss therefore costs the picture for as long as the control stays in the tree.

The need is to separate two lifetimes that are tied together today. The control is live from Loaded to Unloaded; a presenter may come and go several times within that span. I make the first explicit with an _active flag and move the construction into StartPresenter, which can be called from OnLoaded or from a timer. OnLoaded then only marks the control live, subscribes and asks for the first presenter.

The subscriptions belong with the control rather than the presenter. Today they are made only after a successful build, so a monitor that loads without a device never hears about studio changes and its public ViewKind goes stale. Moving them ahead of the first attempt fixes that, and it also means a restart cannot subscribe twice. OnPixelSize already goes through _presenter?.Resize, so it is harmless while there is no presenter. Unloading has to match, so the size and display-scale handlers are now removed whether or not a presenter exists.

For the waiting I use a DispatcherQueueTimer, since the control already queues its UI work through DispatcherQueue and Microsoft.UI.Dispatching is already imported. Its tick arrives on the UI thread, where attaching to the panel has to happen. A background delay would need to marshal back and would be harder to cancel. Retrying directly inside the Failed handler is simpler still, but a device that is resetting is probably not ready in that instant, and a persistent fault would turn into a tight loop.

The waits are 1, 2, 5, 10 and then 30 seconds, with the last one repeating. I considered giving up after a fixed number of tries, but that brings back the original problem for a longer outage, and one cheap attempt every half minute is a fair price. With no compositor at load, the present code throws, shows the no-device message and stops there. With the new code the same load shows the same message, _retryCount goes from 0 to 1, and the next attempt comes after one second.

A presenter that attaches cleanly and dies immediately needs care. If success reset the count, such a fault would cycle every second forever. So I note the start time and reset the count only when the failed presenter ran for at least 30 seconds. Take one that fails 3 seconds after the first retry: _retryCount is 1, it stays 1, and the next wait is 2 seconds. One that fails after ten minutes returns the count to 0 and waits 1 second.

Failed can be raised more than once, or its queued work can run after the presenter is gone. Today each queued callback runs in full, so a late one could write a problem message after unloading. Once presenters are replaced, a stale callback from an old one would be able to tear down a healthy successor. The handler therefore first checks that its own presenter is still the one in _presenter and otherwise does nothing, which also means one warning per failed presenter.

Cleaning up matters more once attempts repeat. At present, when Attach or AddSink throws, the local presenter is simply abandoned. That is a single leak per load now, but would be one per attempt with retries. StartPresenter keeps hold of the unfinished presenter and whether it was attached, and the catch block releases it. It calls Detach only if Attach returned, because I do not want to assume Detach tolerates a panel it never took.

Closing a presenter on a lost device may itself throw. In the failure path that must not stop the retry, so ReleaseFailed disposes even when Detach throws, and logs whatever comes out. The unload path keeps its plain Detach and Dispose. Like that path, the new one relies on those two calls being enough for the compositor to let go of the sink; that is probably so, since unloading does nothing more, but it is worth confirming in the compositor.

The message should not jump around while the outage lasts. If the device stops and the first retry also fails, a plain assignment in the catch block would swap the graphics-stopped text for the no-device text. I assign there only when no problem is recorded, so the first reason stands until a presenter starts and clears it. OnLoaded clears it as well, so a new load reports its own reason just as it does now. The log follows the same idea: a failed build is logged only when _retryCount is 0.

I also move the AspectRatio assignment ahead of storing the field. As written, an exception there would leave _presenter set beside a recorded problem, and StartPresenter would then refuse to try again because a presenter exists. Storing the field last keeps the rule simple: if _presenter is set, the whole build succeeded. The pixel size is read from PixelSize on every attempt, so a resize or display-scale change during the outage is picked up by the next one.

Unloading clears _active and stops the timer before anything else. A tick that is already queued could still arrive, so StartPresenter checks _active itself instead of trusting Stop alone. ScheduleRetry checks it too. The members other parts rely on, such as Current and HudLayer, are untouched, so the status layer and the panels that reach the monitor through them see no difference.

Tests should pin down the sequence of waits, including that it stays at 30 seconds, and the rule for short-lived against long-lived presenters. They should also check that a second Failed from the same presenter schedules nothing extra, that a failed AddSink leaves the presenter disposed, that ViewKind follows a studio change while no device exists, and that no presenter appears after unloading with a retry pending. The timing will probably need a controllable clock or a UI-thread harness, so a manual check with a forced device loss is a sensible complement.

@@ -1,10 +1,11 @@
 /*
  * Shows the Program monitor preview: an inner picture is sized to the largest rectangle of the
  * monitor's aspect ratio that fits the area, and that size times the display scale gives the swap
- * chain's pixel size. When loaded, it builds a presenter from the compositor, attaches it to the
- * panel and adds it as the Program sink. It then subscribes to size, display-scale and studio
- * changes. Each studio change queues RefreshState, which picks the view kind, enables or hides the
- * frames and sets the empty-state message. Unloading drops these subscriptions and disposes the
+ * chain's pixel size. When loaded, it subscribes to size, display-scale and studio changes, then
+ * builds a presenter from the compositor, attaches it to the panel and adds it as the Program sink.
+ * If that fails, or the presenter fails later, a timer tries again with growing waits. Each studio
+ * change queues RefreshState, which picks the view kind, enables or hides the frames and sets the
+ * empty-state message. Unloading drops these subscriptions, stops the timer and disposes the
  * presenter.
  */
 using Microsoft.UI;
@@ -25,7 +26,7 @@
 
 namespace PelvaLia.App.Controls;
 
-/// <summary>The Program monitor's drawing surface. Owns the SwapChainPanel, its current PixelSize (fitted to the monitor aspect) and the transient toast; the presenter is attached and registered as the Program sink in OnLoaded and detached in OnUnloaded.</summary>
+/// <summary>The Program monitor's drawing surface. Owns the SwapChainPanel, its current PixelSize (fitted to the monitor aspect) and the transient toast; the presenter is attached and registered as the Program sink in OnLoaded, rebuilt after a graphics failure and detached in OnUnloaded.</summary>
 public sealed partial class ProgramMonitorHost : UserControl, IProgramMonitorSurface
 {
     public static ProgramMonitorHost? Current { get; private set; }
@@ -60,58 +61,129 @@
     private double _w, _h, _aspect = 16.0 / 9.0;
     private SwapChainPresenter? _presenter; private string? _gpuProblem;
 
+    // Waits between attempts to bring the preview back; the last one repeats while the outage lasts.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30),
+    };
+    // A presenter that ran at least this long counts as recovered; its failure starts a new outage.
+    private const long StableRunMilliseconds = 30_000;
+    private DispatcherQueueTimer? _retryTimer;
+    private int _retryCount;
+    private long _presenterStartedAt;
+    private bool _active;    // true between Loaded and Unloaded
+
     public ProgramViewKind ViewKind { get; private set; } = ProgramViewKind.NoTransmission;
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Returns when no host exists, or when a presenter already exists because Loaded was
-        // raised again without Unloaded in between.
-        if (_presenter is not null || AppHost.Instance is not { } host) return;    // idempotent re-Loaded
+        // Returns when no host exists, or when Loaded was raised again without Unloaded in between.
+        if (_active || AppHost.Instance is not { } host) return;    // idempotent re-Loaded
+        _active = true;
+        _retryCount = 0;
+        _gpuProblem = null;
+        // These subscriptions follow the control, not the presenter, so the view kind stays
+        // current while the preview is down and a restart never subscribes twice.
+        PixelSizeChanged += OnPixelSize;
+        if (XamlRoot is { } root) root.Changed += OnXamlRootChanged;
+        host.Studio.PropertyChanged += OnStudioChanged;
+        host.Studio.Scenes.CollectionChanged += OnScenesChanged;
+        StartPresenter();
+    }
+
+    /// <summary>
+    /// Makes one attempt to build and register the presenter; a failed attempt schedules the next.
+    /// </summary>
+    private void StartPresenter()
+    {
+        // A timer tick may still arrive after Unloaded.
+        if (!_active || _presenter is not null || AppHost.Instance is not { } host) return;
+        SwapChainPresenter? unfinished = null;
+        bool attached = false;
         try
         {
             ProgramCompositor compositor = host.Media.Compositor;
-            // Throwing here routes a missing compositor into the catch block below, which sets the
-            // no-device message.
+            // Throwing here routes a missing compositor into the catch block below, which records
+            // the problem and schedules another attempt.
             if (compositor == null) throw new InvalidOperationException("The graphics device is not available.");
             var presenter = new SwapChainPresenter(compositor);
+            unfinished = presenter;
             (int initialPixelWidth, int initialPixelHeight) = PixelSize;
             presenter.Attach(Panel, initialPixelWidth, initialPixelHeight);
-            // The failure handler runs its UI work through the dispatcher queue and then replaces
-            // the view with the graphics-stopped message.
+            attached = true;
+            // The failure handler runs its UI work through the dispatcher queue: it drops the
+            // presenter, shows the graphics-stopped message and schedules a restart.
             presenter.Failed += ex => DispatcherQueue.TryEnqueue(() =>
             {
+                // A repeated report, or one from a presenter already replaced or unloaded.
+                if (!ReferenceEquals(_presenter, presenter)) return;
                 _gpuProblem = L10n.Get("Preview unavailable: the graphics device stopped", Array.Empty<object>());
                 host.Log.Warn("Shell", "Program monitor presenter failed", ex);
+                if (Environment.TickCount64 - _presenterStartedAt >= StableRunMilliseconds) _retryCount = 0;
+                _presenter = null;
+                ReleaseFailed(presenter, attached: true);
+                ScheduleRetry();
                 RefreshState();
             });
             // Registers the presenter as the compositor's Program sink.
             compositor.AddSink(presenter, ProgramTarget.Landscape, SinkRole.Program);
-            // The field is set only after Attach and AddSink succeed, so if either throws it stays
-            // null and a later Loaded tries again.
+            presenter.AspectRatio = _aspect;
+            // The field is set only after all of the above succeeds, so if anything throws it stays
+            // null and the next attempt starts clean.
             _presenter = presenter;
+            unfinished = null;
             _gpuProblem = null;
-            presenter.AspectRatio = _aspect;
-            // These subscriptions are made only on success, matching OnUnloaded, which removes the
-            // size handlers only when a presenter exists.
-            PixelSizeChanged += OnPixelSize;
-            XamlRoot!.Changed += OnXamlRootChanged;
-            host.Studio.PropertyChanged += OnStudioChanged;
-            host.Studio.Scenes.CollectionChanged += OnScenesChanged;
+            _presenterStartedAt = Environment.TickCount64;
         }
         catch (Exception ex)
         {
-            _gpuProblem = L10n.Get("Preview unavailable: no graphics device", Array.Empty<object>());
-            host.Log.Warn("Shell", "Program monitor has no graphics device", ex);
+            // The first reason of an outage stays on screen, and retries do not repeat the warning.
+            _gpuProblem ??= L10n.Get("Preview unavailable: no graphics device", Array.Empty<object>());
+            if (_retryCount == 0) host.Log.Warn("Shell", "Program monitor has no graphics device", ex);
+            if (unfinished is not null) ReleaseFailed(unfinished, attached);
+            ScheduleRetry();
         }
         RefreshState();
     }
 
+    private void ScheduleRetry()
+    {
+        if (!_active) return;
+        if (_retryTimer is null)
+        {
+            _retryTimer = DispatcherQueue.CreateTimer();
+            _retryTimer.IsRepeating = false;
+            _retryTimer.Tick += (_, _) => StartPresenter();
+        }
+        _retryTimer.Interval = RetryDelays[Math.Min(_retryCount, RetryDelays.Length - 1)];
+        _retryCount++;
+        _retryTimer.Start();
+    }
+
+    // Closing a presenter on a lost device may throw as well; that must not stop the retry.
+    private void ReleaseFailed(SwapChainPresenter presenter, bool attached)
+    {
+        try
+        {
+            try { if (attached) presenter.Detach(Panel); }
+            finally { presenter.Dispose(); }
+        }
+        catch (Exception ex)
+        {
+            AppHost.Instance?.Log.Warn("Shell", "Program monitor presenter did not close cleanly", ex);
+        }
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        _active = false;
+        _retryTimer?.Stop();
+        PixelSizeChanged -= OnPixelSize;
+        if (XamlRoot is { } root) root.Changed -= OnXamlRootChanged;
         if (AppHost.Instance is { } host) { host.Studio.PropertyChanged -= OnStudioChanged; host.Studio.Scenes.CollectionChanged -= OnScenesChanged; }
         // Clearing the field before Detach and Dispose keeps OnPixelSize and RefreshState from
         // reaching the presenter while it is torn down.
-        if (_presenter is { } presenter) { PixelSizeChanged -= OnPixelSize; if (XamlRoot is { } root) root.Changed -= OnXamlRootChanged; _presenter = null; presenter.Detach(Panel); presenter.Dispose(); }
+        if (_presenter is { } presenter) { _presenter = null; presenter.Detach(Panel); presenter.Dispose(); }
     }
 
     private void OnPixelSize(int w, int h) => _presenter?.Resize(w, h);
